ravesh_13 returns the picked letters only as finished strings, so when a letter occurs more than once in the غریزه row there is no telling which occurrence a count landed on. A reader checking the method by hand, or a window wanting to mark the picks, needs the place of every picked and leftover letter in that row. The rows ravesh_13 returns today must stay exactly as they are.

ravesh_13 copies the غریزه row, r[5], into a list of characters and walks it with the counts of tarh. Each hit is appended to a string and taken out of the list, so the index i only has meaning against a list that keeps shrinking. By the time a group is added to the result, the place the letter came from is gone. It cannot be recovered from the strings either, because equal letters look the same.

The walk never looks at what the letters are. It needs only how many are left and the counts, so I can run it over places instead of characters: start from the numbers 0 up to the row length, pick and remove in the same way, and keep the numbers. I put that in a public ravesh_13_ja, which takes the row length and tarh and returns five arrays, the four groups and then the places left. ravesh_13 then reads its letters through those places. The alternative is a second walk beside the present one that only records places, but then two copies of the same counting could drift apart. Changing what ravesh_13 returns is no better, since the window calls it with the question, the حذف مکرر choice and tarh and takes the rows as they come.

Take a غریزه row of "abbac" and counts 2, 1, 3, 1. The present loop gives the groups "bbaa", "c", "" and "", with "" left over. Nothing there says which a was taken first. With the new lines the places are 1, 2, 0, 3 for the first group and 4 for the second, the other three arrays being empty, so the first a picked is the one at the start of the row. Reading the row at those places gives "bbaa", "c" and three empty strings again, and the closing row is still "bbaac". With twelve letters and four counts of 3, the first group is at places 2, 5, 8 and 11, as one would count by hand.

The details of the walk have to stay put: i starts at -1, carries over from one group to the next, wraps by the number of letters left, and steps back after each removal. Once the letters run out, the remaining counts are passed over and their groups come out empty, which both the strings and the arrays show. Places count from 0, so they can index the row directly, and the comment says so. The comment above ravesh_13 describes the picking itself, so that description moves to the new method and the old one points to it.

A test should pin the small example above for ravesh_13_ja, including the empty groups. It should also check, for a real question, that the five arrays together hold every place of r[5] once, and that reading r[5] at them gives rows 6 to 10 of ravesh_13. Repeated letters in the row make that check worth having.

@@ -130,30 +130,41 @@
             return taksir(r);
         }
 
-        // Twelve rows. The four counts of tarh pick letters from the غریزه row: one pass of the whole
-        // pattern, then of its first three, two and one numbers; the letters left and all groups together end it.
+        // Twelve rows. The four counts of tarh pick letters from the غریزه row, at the places ravesh_13_ja
+        // gives; the letters left and all groups together end it.
         // h is not used: the window has no حذف مکرر row for this method.
         public static string[] ravesh_13(string text, bool h, int[] tarh)
         {
             var r = new List<string> { text };
             se_bast(r, text, 0, false);
             r.Add(a.gharize(r[4], d_name.ابجد));
-            var baghi = r[5].ToList();
+            string s = r[5];
+            r.AddRange(ravesh_13_ja(s.Length, tarh).Select(g => string.Concat(g.Select(k => s[k]))));
+            r.Add(string.Concat(r.Skip(6)));
+            return r.ToArray();
+        }
+
+        // The places, from 0, that ravesh_13 picks in a غریزه row of tedad letters: one pass of the whole
+        // pattern, then of its first three, two and one numbers, and last the places left. These five
+        // arrays stand for rows 6 to 10 of ravesh_13; a group is empty when no letters were left for it.
+        public static int[][] ravesh_13_ja(int tedad, int[] tarh)
+        {
+            var r = new List<int[]>();
+            var baghi = Enumerable.Range(0, tedad).ToList();
             int i = -1;
             for (int n = 4; n >= 1; n--)
             {
-                string g = "";
+                var g = new List<int>();
                 foreach (int t in tarh.Take(n))
                     if (baghi.Count > 0)
                     {
                         i = (i + t) % baghi.Count;
-                        g += baghi[i];
+                        g.Add(baghi[i]);
                         baghi.RemoveAt(i--);
                     }
-                r.Add(g);
+                r.Add(g.ToArray());
             }
-            r.Add(new string(baghi.ToArray()));
-            r.Add(string.Concat(r.Skip(6)));
+            r.Add(baghi.ToArray());
             return r.ToArray();
         }
     }
